In the pass debugger, the frame history is the place to look for frames that ran or requested more than one pass. Today the selection moves only through the keyboard or a click on a single bar, so reaching the next such frame in a long history means stepping past every ordinary frame or hunting for its bar. The history header should offer a way to jump straight to the nearest older or newer extra-pass frame. A jump should count as a selection change, just like clicking a bar, and should visibly do nothing when no such frame remains in that direction.

The comment on `DrawFrameHistory` says how the selection can change at the moment: through arrow keys or a bar click. The header above the strip only prints how many frames are retained and, when the GUI is not paused, adds a note in the accent colour. Nothing in that header can be clicked. The pane exists to explain why a frame needed several passes, yet the frames worth explaining are reachable only by walking the strip.

An example shows the cost. Say 200 frames are retained, the selection is at chronological index 199, and the closest older frame with an extra pass is at index 140. Under the present lines the user moves left 59 times, or scrolls and picks out the right small bar. With the new control, the search starts at 199 + (-1) = 198, walks down, stops at 140, and one click selects that frame.

The file already has a predicate for these frames, `IsInterestingFrame`, and I reuse it rather than write a second rule, so the jump and the strip should agree on which frames stand out. It probably accepts a frame with one pass that merely requested another, so I label the controls "extra pass" instead of "multi-pass", which would be wrong for such a frame. The labels are "< extra pass" and "extra pass >".

I considered a keyboard shortcut and decided against it. The arrow keys already step through frames, and a hidden key would not tell anyone that the feature exists. Filtering the strip down to the interesting frames is the other option, but it would lose the sense of how often extra passes occur among normal frames. Two small controls in the header keep the strip as it is and can also show when there is nothing left to jump to.

Position in the header matters. The follow note is drawn only while `selectedGuiPaused` is false, and a jump leads to a pause, because `DrawFrameHistory` returns true and its caller treats that as a changed selection. If the controls came after the note, they would slide left as soon as it vanished, and a second click in the same spot would miss. I therefore draw them straight after the retained count. They get horizontal padding only, so the header row should not grow taller and squeeze the strip.

The search starts from `GetSelectedChronologicalFrameIndex`, which falls back to the newest position when the remembered sequence is no longer retained. The selected frame itself is never a candidate, because the first index tested is already one step away. With 200 frames and the selection at 199, the newer direction starts at 200, the loop body never runs, and the result is -1. An empty history starts from 0, so both directions begin at -1 or 1 and also give -1. In all these cases the label is muted, no background is drawn, and a click is ignored.

A successful jump goes through `SelectFrameByChronologicalIndex`, the helper the keyboard handling probably uses too, so the pass selection should restart at the first pass as it does there; that is worth checking. The jump then focuses the history panel, so the arrow keys can carry on from the new frame. The result is combined into `clickedPausedSelection` with `|=`, which always evaluates both calls, so both controls are drawn on every frame. The signature of `Draw` does not change, so `PgDebuggerState` keeps calling it as it does now. The summary of `DrawFrameHistory` has to mention the third way to change the selection.

A test should pin down the search. With interesting frames at indexes 2 and 5 out of 8 and the selection at 5, the older direction gives 2 and the newer one gives -1. With the selection at 3, the two directions give 2 and 5. With a remembered sequence that is no longer retained, the older direction starts from index 6 and gives 5. A check by hand should confirm that a jump made while following pauses the GUI and that a muted control leaves it following.

@@ -258,8 +258,9 @@
 
         /// <summary>
         /// Draws the frame strip and returns true when the selection changed this frame, either
-        /// through arrow keys or a bar click. Bars are highlighted from the frame resolved at the
-        /// top of Draw, so a change made here shows up as the highlight on the next draw.
+        /// through arrow keys, a bar click or an extra-pass jump in the header. Bars are highlighted
+        /// from the frame resolved at the top of Draw, so a change made here shows up as the
+        /// highlight on the next draw.
         /// </summary>
         private static bool DrawFrameHistory(
             Gui gui,
@@ -290,6 +291,10 @@
                     gui.SetTextColor(gui.GetDebuggerColors().textMuted);
                     gui.SetWordWrap(WordWrap.NoWrapAndNoBreak);
                     gui.DrawText($"Frame history ({history.GetFrameCount()} retained)");
+                    // Drawn before "following latest", which disappears on pause, so the controls
+                    // stay under the pointer between clicks.
+                    clickedPausedSelection |= DrawExtraPassJump(gui, ref debugger, panelInteractable, history, "< extra pass", -1);
+                    clickedPausedSelection |= DrawExtraPassJump(gui, ref debugger, panelInteractable, history, "extra pass >", 1);
                     if (!selectedGuiPaused)
                     {
                         gui.SetTextColor(gui.GetDebuggerColors().accent);
@@ -342,6 +347,38 @@
         }
 
         /// <summary>
+        /// Draws a header control that selects the nearest stand-out frame older (-1) or newer (+1)
+        /// than the selected one, and returns true when it did. Without such a frame the label is
+        /// muted and clicks are ignored.
+        /// </summary>
+        private static bool DrawExtraPassJump(Gui gui, ref PassDebugger debugger, Interactable historyInteractable, PgSamplerHistory history, string label, int direction)
+        {
+            int target = FindInterestingFrameIndex(debugger, history, direction);
+            var node = LayoutNodeExtensions.Node(gui, Size.Fit, Size.Fit).FlowX().PaddingX(6);
+            var interactable = InteractableElementUtils.GetInteractable(gui, node);
+            using (node.Enter())
+            {
+                if (target >= 0)
+                {
+                    gui.DrawRect(gui.CurrentNode.Rect, interactable.OnHover() ? gui.GetDebuggerColors().surfaceHover : gui.GetDebuggerColors().surfaceElevated);
+                }
+                gui.SetTextSize(10);
+                gui.SetTextColor(target >= 0 ? gui.GetDebuggerColors().textPrimary : gui.GetDebuggerColors().textMuted);
+                gui.SetWordWrap(WordWrap.NoWrapAndNoBreak);
+                gui.DrawText(label);
+            }
+
+            if (target < 0 || !interactable.OnClick(MouseButtons.Left))
+            {
+                return false;
+            }
+
+            SelectFrameByChronologicalIndex(ref debugger, history, target);
+            historyInteractable.RequestFocus(FocusReason.Interact);
+            return true;
+        }
+
+        /// <summary>
         /// Draws one square bar labelled with the frame's pass count, shown as at least 1.
         /// Stand-out frames use the warning fill and keep it on hover, while other frames get a
         /// hover fill. The selected bar gets a thicker accent outline.
@@ -469,6 +506,24 @@
                 }
             }
             return PgMath.Max(0, count - 1);
+        }
+
+        /// <summary>
+        /// Walks from the selected frame toward older (-1) or newer (+1) frames and returns the
+        /// chronological index of the first stand-out frame, or -1 when none is left that way.
+        /// </summary>
+        private static int FindInterestingFrameIndex(in PassDebugger debugger, PgSamplerHistory history, int direction)
+        {
+            int count = history.GetFrameCount();
+            int start = GetSelectedChronologicalFrameIndex(debugger, history) + direction;
+            for (int i = start; i >= 0 && i < count; i += direction)
+            {
+                if (IsInterestingFrame(history.GetFrameFromOldest(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
